Opening the property sheet for a network share is fire and forget. Once the helper has been started, the action has no further link to it, so code that shows a list of shares cannot tell when the user has finished with the sheet and has to guess when to refresh. A caller should be able to ask to be told when the sheet is gone, on the thread that created the action where that thread supports it, and to see which share the notice is about. Callers that do not ask must see no difference, and nothing may block while the sheet is open.

The action ends its interest in the helper at the moment it launches it. Execute calls Process.Start(startInfo), ignores the Process it returns, and sets lastResult to MeldanixExitCode.Success. The comment beside that assignment is candid: the result is set without waiting, so Success only means that the start call returned. A caller therefore learns that the helper was started and nothing after that. For a property sheet the later moment matters just as much, because that is when the user may have changed the share's settings and a view of them may be stale.

The obvious alternative is a flag that makes Execute wait for the helper to exit. I don't like it here. According to the header, the action moves to a new thread only when it is called on the UI thread and background running is enabled. With background running off, a wait would freeze the UI for as long as the sheet stays open. With it on, the original Execute call has already returned, so the caller would still need some signal. A thread parked on the wait could also keep the application alive after its windows are gone. The need is for a notification, so I add one: an event called PropertySheetClosed.

Process already offers what I need through EnableRaisingEvents and Exited, which watch the process handle without tying up a thread of ours. To use them I build the Process object myself, assign the same startInfo and call its instance Start method. I do the hookup before the start. Then a helper that exits almost at once, for example because it cannot find the share, still produces the notice, and there is no window between starting and subscribing in which the exit could slip by.

The watching is set up only if someone has subscribed by the time the helper is launched. The two factory calls that create this action pass a share name, with or without the background flag, and both keep compiling against unchanged constructors. If nobody subscribes to the action they get back, the launch uses the same start information and drops the Process object just as before. The price is that a handler attached after the launch gets nothing for that launch, so the comment on the event tells callers to subscribe before calling Execute.

Which thread the handler runs on needs care. Exited is raised on a thread pool thread, and the likely subscriber wants to touch a list on screen. I capture SynchronizationContext.Current in the constructor and post the notification through it. Capturing it inside Execute would be unreliable, since Execute may be running on the thread it started for itself, where there is normally no context. The constructor is the one place that certainly runs on the creator's own thread. If that thread has no context, the event is raised directly on the pool thread, and the comment says so.

As an example, take an action created on the UI thread for the share "Public", with a handler that reloads a list. Under the present lines the helper starts, GetLastResult gives Success, and when the user closes the sheet nothing happens in our process, so the list keeps its old contents. Under the new lines the start and the Success value are the same, but when the helper exits OnHelperExited runs, posts to the captured context, and the handler runs on the UI thread with the action as sender. If the same action is created on a plain worker thread, the captured context is null and the handler runs on the pool thread instead.

One handler may serve several open sheets, so the sender has to say which share it stands for. The name is held only in the private field name_, so I expose it through a read-only ShareName property. That saves a custom event argument type, and a plain EventHandler is enough. If one action is executed twice, each launch has its own Process object and gives its own notice.

Failure paths stay as they are. If Start throws, the exception leaves Execute as it does today, and no closing notice follows because no process ran. GetLastResult keeps its present meaning, and I don't try to turn the helper's exit code into a MeldanixExitCode, since what that code means still has to be checked. The exit handler disposes the Process object, which it no longer needs once the helper has ended.

There is one assumption I should be open about: what we observe is the helper process ending, not the window closing. The helper probably lives exactly as long as its sheet, since otherwise it would have nothing to host the sheet, but that is worth confirming by hand with a sheet left open for a while. The comment on the event describes it in terms of the helper exiting, so it holds either way.

Tests should pin down that a subscriber attached before Execute is called once per launch, with the action as sender and ShareName equal to the constructor argument. They should also check that a context installed at construction receives the post, that without one the handler still runs, and that a helper exiting immediately is not missed. A last case should execute without subscribers and see Success as before.

@@ -2,8 +2,9 @@
  * Opens the property sheet for a named network share by starting a helper executable from the
  * application's startup folder, passing the quoted share name and showing no window. When Execute
  * is called on the UI thread and background running is enabled, it restarts itself on a new
- * thread. GetExecuteArguments builds the command line that requests this action by name and
- * argument.
+ * thread. A caller that needs to know when the sheet is gone subscribes to PropertySheetClosed
+ * before calling Execute. GetExecuteArguments builds the command line that requests this action
+ * by name and argument.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
 
 		private readonly bool runOnBackgroundThread;
 
+		// Context of the thread that created the action, or null if that thread has none.
+		private readonly SynchronizationContext creatorContext;
+
+		// Raised once for each launch, when the helper that shows the sheet has exited. The sender
+		// is this action. Subscribe before calling Execute: a launch without subscribers is not
+		// watched. The handler runs through the synchronization context of the thread that created
+		// the action, or on a thread pool thread if there was no such context.
+		public event EventHandler PropertySheetClosed;
+
 		public ShowNetworkSharePropertySheet(string shareName) : this(shareName, true)
 		{
 		}
@@ -33,6 +43,8 @@
 			this.name_ = shareName;
 			this.lastResult = MeldanixExitCode.Success;
 			this.runOnBackgroundThread = runOnBackgroundThread;
+			// Taken here because Execute may run on a thread of its own.
+			this.creatorContext = SynchronizationContext.Current;
 		}
 
 		public string GetStringResource(IntPtr hModuleInstance, uint uiStringID)
@@ -57,7 +69,15 @@
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			startInfo.CreateNoWindow = true;
 			startInfo.UseShellExecute = false;
-			Process.Start(startInfo);
+			Process process = new Process();
+			process.StartInfo = startInfo;
+			if (this.PropertySheetClosed != null)
+			{
+				// Hooked up before the start, so that a helper that exits at once is not missed.
+				process.EnableRaisingEvents = true;
+				process.Exited += this.OnHelperExited;
+			}
+			process.Start();
 			// Set without waiting for the process to exit, so Success only means that
 			// Process.Start returned.
 			this.lastResult = MeldanixExitCode.Success;
@@ -66,6 +86,15 @@
 		public bool CacheAction()
 		{
 			return false;
+		}
+
+		// Lets a PropertySheetClosed handler tell which share its sender stands for.
+		public string ShareName
+		{
+			get
+			{
+				return this.name_;
+			}
 		}
 
 		public override string HeaderString
@@ -86,6 +115,26 @@
 			return "-launchinternalaction network.share-settings -internalactionarg \"" + this.name_ + "\"";
 		}
 
+		private void OnHelperExited(object sender, EventArgs e)
+		{
+			((Process)sender).Dispose();
+			if (this.creatorContext != null)
+			{
+				this.creatorContext.Post(new SendOrPostCallback(this.RaisePropertySheetClosed), null);
+				return;
+			}
+			this.RaisePropertySheetClosed(null);
+		}
+
+		private void RaisePropertySheetClosed(object state)
+		{
+			EventHandler handler = this.PropertySheetClosed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public MeldanixExitCode GetLastResult()
 		{
 			return this.lastResult;
